When the configure function runs before the AtvLogic brick is available, or while the brick's ComFmk manager has not been initialised, it fails with a bare null reference error. That error names neither the brick path nor the command being sent, so whoever reads the log cannot tell what went wrong. The class already holds messages describing exactly these two situations, but nothing uses them.

Both cases should fail with a clear error that names the command and the brick path and states which of the two conditions was hit. A successful run must keep returning the manager's result unchanged.

Today ExecuteFunction is a single chained expression. It asks kernel.ElementsProvider for the AtvLogicComFmkBrick at AtvLogicBrickPath, reads its ComFmkManager and calls ExecuteCommandMenu with functionModelId. If the provider returns null for that path, or if the brick exists but its ComFmkManager has not been set yet, the chain dereferences null and the runtime throws a NullReferenceException. The stack trace points at one long line and does not say which link was null, which path was looked up or which command was being sent.

The class already declares AtvLogicBrickNotNullMessage and ComFmkNotNullMessage for exactly these two situations. Their comments even explain that a missing brick implies a missing ComFmk. Nothing references them, so that diagnostic intent never reaches the caller. My plan is to use them.

I split the chain. A private helper fetches the brick and checks the two links in order. If the brick is null, it throws InvalidOperationException with the brick message. If the brick's ComFmkManager is null, it throws with the ComFmk message. Otherwise it returns the brick, and ExecuteFunction calls ExecuteCommandMenu(functionModelId) on its manager exactly as before and returns that Boolean unchanged. The explanatory comment about sending the inherited functionModelId stays next to the call, because it is still true.

I choose InvalidOperationException over ArgumentException or a custom type. Nothing the caller passed is wrong here: the service is being run while the environment around it is not ready, which is what that exception means. A custom exception type would be another public name for every sibling service to copy, and this file has no need for it. Catching the NullReferenceException and rethrowing would also work, but it could not tell the two cases apart and would hide unrelated nulls inside ExecuteCommandMenu. Checking explicitly is more precise.

The messages should carry their context. I turn both constants into format strings that take the brick path. I also add a wrapping format that puts the command id in front, giving "The command '{0}' cannot be executed: {1}". A small helper builds the final text with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The constants are private, so changing their text affects no other file. The ComFmk text keeps its remark that the brick is not initialised. The brick text keeps "does not exist" and gains the quoted path.

Here is what a missing brick gives. Today the caller gets a NullReferenceException saying an object reference is not set to an instance of an object. Afterwards it gets an InvalidOperationException reading "The command 'AtvLogicConfigureFunctionService' cannot be executed: The AtvLogic brick 'ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick' does not exist". If the brick exists but its manager is null, the message instead ends with "The ComFmk of the AtvLogic brick '…' does not exist, the AtvLogic brick is not initialized", with the same path quoted. When both are present, the result is whatever ExecuteCommandMenu returns, as today.

There are a few edge cases. I assume GetElement returns null for an unknown path rather than throwing. That should still be checked. If it throws its own exception, that exception passes through untouched, which is acceptable. ComFmkManager is probably a reference type, since the existing message treats it as something that may not exist. The comparison with null relies on that. The brick is fetched once and held in a local, so checking it and using it see the same instance. The exception type in the failure cases changes from NullReferenceException to InvalidOperationException. That is the one difference a caller can notice, and I document it on ExecuteFunction with an exception tag.

Nothing else has to change. The constructor, the public id constants and the ids handed to the base stay as they are. Code that discovers services by reflection over the assembly and constructs them keeps working. A test keyed on the type and the "AtvLogicConfigureFunctionService" id is unaffected, because construction does not touch the kernel.

A test should pin down both failure paths. First, with an elements provider that returns null for the brick path, executing the service throws InvalidOperationException, and the message contains both the function id and the brick path. Second, with a brick whose ComFmkManager is null, the exception mentions the ComFmk and the path. A third case should confirm that with a working manager the Boolean from ExecuteCommandMenu comes back untouched, for both true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ArchitectureLayer.Architecture;
 
@@ -16,14 +17,20 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Message indiquant que la brique AtvLogic n'existe pas.
+        /// Message indiquant que la brique AtvLogic n'existe pas. {0} : chemin de la brique.
         /// </summary>
-        private const String AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
+        private const String AtvLogicBrickNotNullMessage = "The AtvLogic brick '{0}' does not exist";
 
         /// <summary>
         /// Message indiquant que le ComFmk n'existe pas. En effet, si la brique n'existe pas, le ComFmk non plus.
+        /// {0} : chemin de la brique.
         /// </summary>
-        private const String ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
+        private const String ComFmkNotNullMessage = "The ComFmk of the AtvLogic brick '{0}' does not exist, the AtvLogic brick is not initialized";
+
+        /// <summary>
+        /// Message indiquant que la commande ne peut pas être exécutée. {0} : identifiant de la commande, {1} : cause.
+        /// </summary>
+        private const String CommandFailedMessage = "The command '{0}' cannot be executed: {1}";
 
         /// <summary>
         /// Identifiant module d'AtvLogic.
@@ -60,13 +67,53 @@
         /// Forwards the configuration command to the ComFmk manager of the AtvLogic brick and
         /// returns the manager's Boolean result as is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the AtvLogic brick cannot be found or when its ComFmk manager is not initialized.
+        /// </exception>
         protected override Boolean ExecuteFunction()
         {
+            AtvLogicComFmkBrick atvLogicBrick = GetInitializedAtvLogicBrick();
+
             // Sends the inherited functionModelId rather than a constant. The constructor hands
             // FunctionModelIdConstant to the base as that id. It differs from the preferences
             // panel id "AtvLogicConfigureDialogBox", so the two commands reach the manager as
             // distinct ids.
-            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath).ComFmkManager.ExecuteCommandMenu(functionModelId);
+            return atvLogicBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Récupère la brique AtvLogic et vérifie que son ComFmk est initialisé.
+        /// </summary>
+        /// <returns>La brique AtvLogic initialisée.</returns>
+        private AtvLogicComFmkBrick GetInitializedAtvLogicBrick()
+        {
+            AtvLogicComFmkBrick atvLogicBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath);
+            if (atvLogicBrick == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(AtvLogicBrickNotNullMessage));
+            }
+
+            if (atvLogicBrick.ComFmkManager == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(ComFmkNotNullMessage));
+            }
+
+            return atvLogicBrick;
+        }
+
+        /// <summary>
+        /// Construit le message d'erreur avec l'identifiant de la commande et le chemin de la brique.
+        /// </summary>
+        /// <param name="reasonFormat">Le format de la cause, paramétré par le chemin de la brique.</param>
+        /// <returns>Le message d'erreur complet.</returns>
+        private String BuildErrorMessage(String reasonFormat)
+        {
+            String reason = String.Format(CultureInfo.InvariantCulture, reasonFormat, AtvLogicBrickPath);
+            return String.Format(CultureInfo.InvariantCulture, CommandFailedMessage, functionModelId, reason);
         }
 
         #endregion
